The rule dialog lets incomplete or clashing rules into the mailbox's rules file. OK or Enter moves on to the events step even when no object, condition or search field is chosen and the search text is blank, and a rule saved that way stores -1 indexes or an empty text. Nothing stops two rules from sharing a name, although stored rules are later found by name. An empty or duplicate name (ignoring case and surrounding spaces) should be refused with a clear message before anything is written. Missing settings should be listed and the first one focused.

Today NextStep does very little checking before it hands over to the events dialog. For an existing rule it asks App.CanCreateRule about the upper-cased name and returns on false. Otherwise it sets IsHitTestVisible to false and shows the events dialog. The three selectors RuleObject, RuleСondition and RuleSearchField and the RuleSearchText box are never looked at at this point. The first time they matter is in SavedEvents, where their SelectedIndex values and the text are written as they are. A selector with nothing chosen has SelectedIndex -1, so the stored Object, Сondition or SearchField element ends up holding "-1". A blank search box ends up as an empty SearchText element.

The name has the same gap. For a new rule, SavedEvents copies dlgruleevent.RuleName into RuleNameField and appends a rule element with that Name. It does not look at which names the rules file already holds, and it accepts an empty name. For an existing rule, the update loop finds the stored rule whose Name equals App.TagToString(RuleNameField.Tag, RuleNameField.Text), which is probably the name the rule was saved under, and overwrites it with the new text. That rename can land on a name another rule already uses. This matters because the update loop matches on Name and changes only the first match. Once two rules share a name, the second one can never be edited through this dialog again.

Two examples show the effect. Suppose the rules file holds a rule named "Спам" and the user creates a new rule and calls it "спам ". Today a second rule element with Name "спам " is appended and DialogResult becomes true. With the change, both names normalise to "СПАМ", the save is refused with "Правило «спам» уже существует для …!", and nothing is written. Now suppose all three selectors are left unchosen and the search text is blank. Today the events dialog opens and a later save stores "-1" three times and an empty SearchText. With the change, NextStep shows one message listing all four missing settings, focuses RuleObject, and keeps the window enabled.

For the settings I want one check that runs at the start of every NextStep call. That covers the first call and also the case where the user goes back from the events dialog, clears a field and presses OK again. The check runs before IsHitTestVisible is switched off, so a failure leaves the window fully usable, just as an early return from the App.CanCreateRule branch does now. It gathers every missing item into a single message rather than stopping at the first, because four dialogs in a row would be tiresome. It also moves the focus to the first offending control. It treats a search text made only of spaces as empty, since such a rule would either match almost everything or nothing useful.

For the name I want a check with two parts. An empty name is refused, and so is a name that another stored rule already has. Case is ignored and surrounding spaces are trimmed. The call into App.CanCreateRule is already made with ToUpper, so upper-casing fits the way names are treated here. The "other" part needs the rule's own stored entry to be excluded when editing. Otherwise saving an unchanged rule would report itself as a duplicate. I pass the stored name, taken from the same App.TagToString call the update loop uses, and skip every stored rule whose Name equals it exactly.

I considered skipping only the first exact match, which would mirror the update loop exactly. But then a file that already holds two rules with the same name would block editing either of them, even without a rename. Skipping all exact matches of the own name lets such old files keep working, and any real rename is still checked against every other rule.

The name check runs in two places. For an existing rule the name lives in RuleNameField in this window, so NextStep checks it right after App.CanCreateRule. On failure it focuses that field and returns before the window is disabled, so the user can correct it. For a new rule the name is only known once the events dialog reports back, so SavedEvents checks it after RuleName has been settled. I run the check in SavedEvents for both kinds of rule, because it is cheap and catches a rule stored meanwhile by another window. The refusal there uses the same bare return the existing error paths use. What dlgRuleEvent does after SavedEvents returns without setting RuleSaved is probably the same as for those existing errors, so no new path appears on that side.

Reading the rules file for the name check could throw if the file is damaged or locked. I do not want that to look like a duplicate. The check therefore logs the exception under a new event number, following the СОБЫТИЕ numbering already used, and treats the name as free. Saving then loads the same file and fails through the catch at the end of SavedEvents with its user-visible message, so the problem is still reported, only in one place.

Stored rules without a Name element are skipped by the check. The update loop already tolerates them by logging and moving on, and a missing name cannot clash with anything.

Another option was to drop the separate check and let App.CanCreateRule carry the name test for new rules too. I do not know what its second argument means beyond how it is used here. Calling it in a new situation could have side effects I cannot judge, so its one existing call stays as it is. Another option was to compare names exactly, the way the update loop matches them. That would still let "Спам" and "спам" both exist, which would be confusing wherever rules are listed by name, so I prefer the case-insensitive comparison. I keep the stored names exactly as typed: no trimming is applied on save, so the stored format and existing Name values stay untouched.

Nothing outside the class needs to change. dlgRuleEvent keeps calling BackFromEvents and SavedEvents with the same signatures, and ParentRule remains a dlgRule. The new helpers are private. The public fields keep their names and defaults. The help mapping on the type name is unaffected.

A few comments become false and need fixing. The file header says NextStep simply disables the window and creates the events dialog, and that SavedEvents appends or updates. It must now mention the checks. The comment above rule_text says a false App.CanCreateRule result is the only early return, which is no longer so. RuleName deserves a note saying it must be non-empty and unique.

For tests I would pin down several cases. A new rule with an empty name, or one differing from a stored name only by case or outer spaces, writes nothing and leaves RuleSaved false. Editing a rule without renaming it still saves, even when the file holds an exact duplicate of its name. Renaming onto another rule's name is refused in NextStep, the window stays hit-test visible, and the events dialog is not created. Each of the four missing settings is listed, and only the first gets the focus. An unreadable rules file does not block NextStep but still fails the save.

The stored XML layout, including the Сondition spelling with the Cyrillic letter, is not affected by any of this. Only the decision whether to write at all changes.

@@ -3,10 +3,12 @@
  * dlgRuleEvent window, and writes the rule into the mailbox's rules XML file. The constructor
  * records the enlarged window size and applies the application scale through the ScaleValue
  * dependency property, which resizes the window within the desktop bounds. Enter or OK calls
- * NextStep, which disables this window and creates the events dialog once. For an existing rule,
- * NextStep first loads that rule's stored events into the events dialog. BackFromEvents re-enables
- * this window, and SavedEvents appends or updates the rule and closes with DialogResult true on
- * success.
+ * NextStep, which first checks that the object, condition, search field and search text are
+ * filled in and, for an existing rule, that its name is not empty and not used by another rule of
+ * the mailbox; only then does it disable this window and create the events dialog once. For an
+ * existing rule, NextStep first loads that rule's stored events into the events dialog.
+ * BackFromEvents re-enables this window, and SavedEvents checks the rule name again, appends or
+ * updates the rule and closes with DialogResult true on success.
  */
 using System;
 using System.Windows;
@@ -39,6 +41,10 @@
         /// </summary>
         public string myMailBoxName = App.myMailBoxName;
 
+        /// <summary>
+        /// Set from the name field when saving. It must not be empty and must not match the name
+        /// of another stored rule of the mailbox, ignoring case and surrounding spaces.
+        /// </summary>
         public string RuleName = "";
         /// <summary>
         /// Kept as text and converted with App.StrToInt for the events dialog; when empty, no
@@ -170,17 +176,67 @@
             NextStep();
         }
 
+        /// <summary>
+        /// Checks that the object, condition and search field are chosen and that the search
+        /// text is not blank. All missing settings are listed in one message, the focus moves to
+        /// the first of them, and false is returned.
+        /// </summary>
+        private bool ValidateRuleSettings()
+        {
+            string missing = "";
+            UIElement firstInvalid = null;
+
+            if (RuleObject.SelectedIndex < 0)
+            {
+                missing += "\n — объект проверки";
+                if (firstInvalid == null) firstInvalid = RuleObject;
+            }
+            if (RuleСondition.SelectedIndex < 0)
+            {
+                missing += "\n — условие";
+                if (firstInvalid == null) firstInvalid = RuleСondition;
+            }
+            if (RuleSearchField.SelectedIndex < 0)
+            {
+                missing += "\n — поле поиска";
+                if (firstInvalid == null) firstInvalid = RuleSearchField;
+            }
+            if (RuleSearchText.Text.Trim().Length == 0)
+            {
+                // A text made only of spaces counts as empty.
+                missing += "\n — текст для поиска";
+                if (firstInvalid == null) firstInvalid = RuleSearchText;
+            }
+
+            if (missing.Length == 0) return true;
+
+            App.InformDialogue("Ошибка!", "Не заполнены настройки правила:" + missing);
+            if (firstInvalid != null) firstInvalid.Focus();
+            return false;
+        }
+
         private void NextStep()
         {
             try
             {
+                // The match settings are checked on every call, so going back from the events
+                // dialog and clearing a field is caught as well; a failed check leaves the window
+                // untouched.
+                if (!ValidateRuleSettings()) return;
+
                 // This caption fragment goes into the events dialog title; for an existing rule,
-                // App.CanCreateRule is checked with the upper-cased name first, and a false result
+                // App.CanCreateRule is checked with the upper-cased name first, then the name must
+                // be non-empty and unused by any other stored rule. A false result from either
                 // leaves the window untouched.
                 string rule_text = "нового правила";
                 if (!isNewRule)
                 {
                     if (!App.CanCreateRule(RuleNameField.Text.ToUpper(), 1)) return;
+                    if (!CheckRuleName(RuleNameField.Text, App.TagToString(RuleNameField.Tag, RuleNameField.Text)))
+                    {
+                        RuleNameField.Focus();
+                        return;
+                    }
                     rule_text = "правила «" + RuleNameField.Text.ToUpper() + "»";
                 }
 
@@ -281,6 +337,12 @@
                 }
 
                 RuleName = RuleNameField.Text;
+
+                // The name is checked again right before writing: for a new rule it only arrives
+                // from the events dialog, and another rule may have been stored meanwhile. When
+                // editing, the rule's own stored entry is not counted as a clash.
+                string storedName = isNewRule ? null : App.TagToString(RuleNameField.Tag, RuleNameField.Text);
+                if (!CheckRuleName(RuleName, storedName)) return;
 
                 string xmlFile = App.MailRulesFile(this.myMailBoxName);
 
@@ -402,6 +464,73 @@
             }
         }
 
+        /// <summary>
+        /// Shows an error and returns false when name is empty or already used by another rule
+        /// of this mailbox. ownName is the stored name of the rule being edited, or null for a
+        /// new rule.
+        /// </summary>
+        private bool CheckRuleName(string name, string ownName)
+        {
+            if (NormalizeRuleName(name).Length == 0)
+            {
+                App.InformDialogue("Ошибка!", "Не задано имя правила!");
+                return false;
+            }
+
+            bool exists = false;
+            try
+            {
+                exists = RuleNameExists(name, ownName);
+            }
+            catch (Exception e)
+            {
+                // An unreadable rules file is not treated as a clash here; saving reports it.
+                if (App.DebugMode) App.DebugMsg("СОБЫТИЕ №479:   " + e.Message);
+            }
+
+            if (exists)
+            {
+                App.InformDialogue("Ошибка!", "Правило «" + name.Trim() + "» уже существует для " + myMailBoxName + "!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the rules file holds a rule whose name equals name, ignoring case
+        /// and surrounding spaces. Stored rules named exactly ownName are the rule being edited
+        /// and are skipped, so an old duplicate of that name does not block saving it.
+        /// </summary>
+        private bool RuleNameExists(string name, string ownName)
+        {
+            string xmlFile = App.MailRulesFile(this.myMailBoxName);
+            if (!File.Exists(xmlFile)) return false;
+
+            string wanted = NormalizeRuleName(name);
+
+            var rules = from r in XDocument.Load(xmlFile).Elements("rules").Elements("rule")
+                        select r;
+
+            foreach (var r in rules)
+            {
+                XElement nameEl = r.Element("Name");
+                if (nameEl == null) continue;
+
+                if ((ownName != null) && (nameEl.Value == ownName)) continue;
+
+                if (NormalizeRuleName(nameEl.Value) == wanted) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Names are compared trimmed and upper-cased, as App.CanCreateRule is given them.
+        /// </summary>
+        private static string NormalizeRuleName(string name)
+        {
+            return (name == null) ? "" : name.Trim().ToUpper();
+        }
+
         private void RibbonWindow_Closed(object sender, EventArgs e)
         {
             try
